The UPVC assay tests check pricing with only one fixed set of item sizes, so a mistake in how width, height or count feed the total could pass unnoticed. Nothing checks that a rejected assay stores nothing. Nothing checks that the latest costs follow a customer's newer assay, or that the additional cost appears in that reply. Nothing checks that one client cannot find another client's assays or costs. The suite should cover each of these behaviours, so that regressions in pricing arithmetic, cost lookup and client separation are caught by the tests.

Today the pricing check rests on a single figure. `AssayIsPricedFromItsList` inserts the body that `Setup` builds and expects 4150, which its comment explains as 2 × 1.5 m² × 1000 + 2 m² × 500 + 100 + 50. That one case cannot tell whether width and height are read as centimetres, or whether count multiplies the area rather than being ignored. Other formulas could land on 4150 for these particular inputs and still be wrong in general. Varying the first item and watching the total move is the cheapest way to pin the arithmetic down.

I want a theory that changes only the first item's `Width`, `Height` and `Count` and leaves the door alone. The door item is 100 × 200 at 500, which gives 2 m² × 500 = 1000. The costs add 100 + 50. So every case carries a fixed 1150 on top of the first item's share.

The cases are chosen for their values. A 100 × 100 pane, counted once, is 1 m² × 1000, so the total is 2150. A 200 × 50 pane, counted 3 times, is again 1 m², and at 3 × 1000 the total is 4150. That equals the fixed case's total with a different shape, so a wrong reading of count or size would break it. A 300 × 200 pane, counted once, is 6 m², which gives 7150. Under the present code none of these inputs is exercised at all. With the theory, each must produce exactly its figure.

The values can be set on the existing `JsonNode` body by assigning ints. The test already does the same with `assay["Items"][0]["UPVCUnitId"] = unpriced`. `InlineData` cannot hold decimals, so the expected total stays an int. `Assert.Equal(int, decimal)` then infers decimal, just as `Assert.Equal(4150, (decimal)saved["totalPrice"])` does today.

The rejection check in the same test only reads the error text. It does not prove that the rejected body left no assay behind. After the rejection, the search for the customer should still report a total of "1". That search expression already exists inline, and two new tests need it as well. So I move it into a small static helper beside `Insert` that returns the `total` string for the body's `CustomerId`. The existing assertion keeps the same meaning: it still expects "1" from the same endpoint with the same body.

The latest-costs endpoint is checked only for the shipment cost name "truck" and for the JSON null reply to customer 0. The additional cost is never looked at, even though `Setup` creates one at 50. So `ReportsCostsAndMail` should read the reply once and also assert that `additionalCost.price` is 50. The URL prefix is a local `costs` variable today. A new test needs the same prefix, so it becomes a private constant instead of a copied string. The "truck" and "null" checks stay exactly as they are.

The more interesting gap is that "latest" is never exercised. With one assay per customer, a lookup that returned the first assay, or any assay at all, would pass. The new test inserts the `Setup` assay first. It then moves the body's `Date` a day later to "2026-12-14", creates a shipment cost "ship" at 200 and an additional cost at 70, and inserts the body again. Changing the date as well as the insert order means the test holds whether the server orders by date or by insertion, so it does not depend on which one the endpoint actually uses.

The second assay's total is 3000 + 1000 + 200 + 70 = 4270. That confirms the new costs were taken up before the lookup is even asked. After that, the lookup must name "ship" with an additional price of 70, and the search for the customer must find two assays. I create the new costs with the same `PostAsJsonAsync(...).Read<JsonNode>()` pattern `Setup` uses. Its local `Id` function is out of reach here, and widening `Setup`'s return tuple for one test would disturb every deconstruction in the file.

Client separation is the last gap. Every test builds its own client id through `web.NewClientId()`, and the customer is saved with that `ClientId`. The comment in the first test leans on this when it says the customer is new to this Setup. But nothing checks that the filtering is actually enforced. A second `Setup` yields an `HttpClient` for another client, holding the same rights. Searching with the first client's `CustomerId` through that client should report "0", while the owner still sees "1". Asking the other client for the latest costs of the first customer should give the same JSON null reply that an unknown id gives today. These assertions are probably what the server intends, given that customers carry a client id. That still has to be checked against the search and cost queries. If it fails, the failure points at a real leak rather than at the test.

There are some edge cases to weigh. All the new tests call `Setup`, which inserts units, lists and a customer per call, so they do not share data and can run in any order within the "web" collection. The theory's three rows each get their own client and customer, so the assay counts never collide. The isolation test creates two clients and uses the `HttpClient` of each: the first to insert and count, the second to search and ask for costs.

I also considered adding status-code checks for the rejected insert. The file only establishes a BadRequest for `SendPDFClient/0`, not for an insert with an unpriced unit, so I keep to text and totals that the existing lines already show.

The header comment lists what the file exercises. It would be out of date once sizes, cost recency and client separation are covered, so I extend it to name them. No existing assertion is dropped or loosened. The search assertion moves behind the helper with the same expected value, and the cost assertions gain one check while keeping the others.

@@ -1,6 +1,7 @@
 /*
- * Exercises the UPVC assay endpoints end to end: pricing from a price list, PDF reports, latest
- * costs, mailing a PDF link and storing images as blobs. Setup grants rights on six sections and
+ * Exercises the UPVC assay endpoints end to end: pricing from a price list and item sizes, PDF
+ * reports, latest costs and how they follow the newest assay, mailing a PDF link, storing images as
+ * blobs and keeping one client's assays from another. Setup grants rights on six sections and
  * creates two priced units, a price list, costs and a customer saved through the DbContext. It
  * returns an assay body ready to post. The body is a mutable JsonNode that a test can change, and
  * a third unit made after the list supplies an id with no price.
@@ -45,6 +46,11 @@
 
         private static Task<JsonNode> Insert(HttpClient h, JsonNode a) => h.PostAsJsonAsync("UPVCAssay/insert", a).Read<JsonNode>();
 
+        // The number of assays the search finds for the customer named in the body.
+        private static async Task<string> Total(HttpClient h, JsonNode a) => (await h.PostAsJsonAsync("UPVCAssay/search", new { CustomerId = (int)a["CustomerId"] }).Read<JsonNode>())["total"].ToString();
+
+        private const string LatestCosts = "UPVCAssay/GetLatestCostsForCustomer/LatestCostsForCustomer/";
+
         [Fact]
         public async Task AssayIsPricedFromItsList()
         {
@@ -56,11 +62,27 @@
             // centimetres.
             Assert.Equal(4150, (decimal)saved["totalPrice"]);
             // The customer is new to this Setup, so exactly one assay is found.
-            Assert.Equal("1", (await http.PostAsJsonAsync("UPVCAssay/search", new { CustomerId = (int)assay["CustomerId"] }).Read<JsonNode>())["total"].ToString());
+            Assert.Equal("1", await Total(http, assay));
 
             assay["Items"][0]["UPVCUnitId"] = unpriced;
             // Posted without Insert, so the rejection is read as body text instead of throwing.
             Assert.Equal($"The price list has no price for the unit {unpriced}.", await (await http.PostAsJsonAsync("UPVCAssay/insert", assay)).Content.ReadAsStringAsync());
+            // The rejected body stores nothing, so the search still finds the one assay.
+            Assert.Equal("1", await Total(http, assay));
+        }
+
+        // Only the first item changes; the 2 m² door at 500 and the costs of 100 and 50 add 1150.
+        [Theory]
+        [InlineData(100, 100, 1, 2150)]
+        [InlineData(200, 50, 3, 4150)]
+        [InlineData(300, 200, 1, 7150)]
+        public async Task ItemSizeAndCountScaleThePrice(int width, int height, int count, int total)
+        {
+            var (http, assay, _, _) = await Setup();
+            assay["Items"][0]["Width"] = width;
+            assay["Items"][0]["Height"] = height;
+            assay["Items"][0]["Count"] = count;
+            Assert.Equal(total, (decimal)(await Insert(http, assay))["totalPrice"]);
         }
 
         [Fact]
@@ -72,10 +94,11 @@
             var id = (await Insert(http, assay))["id"];
             async Task<string> Type(string url) => (await http.GetAsync(url)).Content.Headers.ContentType?.MediaType;
             Assert.Equal(("application/pdf", "application/pdf"), (await Type($"UPVCAssay/UPVCAssayReport/{id}"), await Type($"UPVCAssay/UPVCAssayCuttingReport/{id}")));
-            var costs = "UPVCAssay/GetLatestCostsForCustomer/LatestCostsForCustomer/";
-            Assert.Equal("truck", (await http.GetFromJsonAsync<JsonNode>(costs + assay["CustomerId"]))["shipmentCost"]["name"].ToString());
+            var latest = await http.GetFromJsonAsync<JsonNode>(LatestCosts + assay["CustomerId"]);
+            Assert.Equal("truck", latest["shipmentCost"]["name"].ToString());
+            Assert.Equal(50, (decimal)latest["additionalCost"]["price"]);
             // An unknown customer id yields a successful reply whose body is JSON null.
-            Assert.Equal("null", await http.GetStringAsync(costs + "0"));
+            Assert.Equal("null", await http.GetStringAsync(LatestCosts + "0"));
 
             await http.GetAsync($"UPVCAssay/SendPDFClient/{id}");
             // Single fails unless exactly one message in the maildir's new folder names this
@@ -85,6 +108,23 @@
             // " is the link, which must serve a PDF.
             Assert.Equal("application/pdf", await Type(mail.Replace("=\n", "").Split(": ")[^1].Trim()));
             Assert.Equal(HttpStatusCode.BadRequest, (await http.GetAsync("UPVCAssay/SendPDFClient/0")).StatusCode);
+        }
+
+        [Fact]
+        public async Task LatestCostsFollowTheNewestAssay()
+        {
+            var (http, assay, _, _) = await Setup();
+            await Insert(http, assay);
+            // A second assay for the same customer, dated a day later, switches to new costs.
+            assay["Date"] = "2026-12-14";
+            assay["ShipmentCostId"] = (int)(await http.PostAsJsonAsync("ShipmentCost/insert", new { Name = "ship", Price = 200 }).Read<JsonNode>())["id"];
+            assay["AdditionalCostId"] = (int)(await http.PostAsJsonAsync("AdditionalCost/insert", new { Price = 70 }).Read<JsonNode>())["id"];
+            // 3000 and 1000 for the units, then 200 and 70 for the new costs.
+            Assert.Equal(4270, (decimal)(await Insert(http, assay))["totalPrice"]);
+            var latest = await http.GetFromJsonAsync<JsonNode>(LatestCosts + assay["CustomerId"]);
+            Assert.Equal("ship", latest["shipmentCost"]["name"].ToString());
+            Assert.Equal(70, (decimal)latest["additionalCost"]["price"]);
+            Assert.Equal("2", await Total(http, assay));
         }
 
         [Fact]
@@ -109,5 +149,18 @@
             // Removing the image deletes the blob as well.
             Assert.Equal(HttpStatusCode.NotFound, (await azurite.GetAsync(blob)).StatusCode);
         }
+
+        [Fact]
+        public async Task ClientsSeeOnlyTheirOwnAssays()
+        {
+            var (http, assay, _, _) = await Setup();
+            await Insert(http, assay);
+            // A second Setup brings another client id with the same rights.
+            var (other, _, _, _) = await Setup();
+            Assert.Equal("0", await Total(other, assay));
+            // The first customer is unknown to the other client, like customer 0.
+            Assert.Equal("null", await other.GetStringAsync(LatestCosts + assay["CustomerId"]));
+            Assert.Equal("1", await Total(http, assay));
+        }
     }
 }
